MyToolStripMenuItem promises data binding and property-change notification, but keeps neither promise fully. Changing MyImageIndex raises no PropertyChanged, so a bound data source never learns of the new index. Assigning another BindingContext does nothing for bindings already in DataBindings: they stay with the old context, or stay dead if there was none. Whether a binding works therefore depends on setup order. Real changes of MyImageIndex and BindingContext should be announced, and existing bindings should follow a newly assigned context. Setting an unchanged value should announce nothing, and assigning null must leave existing bindings as they are.

MyToolStripMenuItem declares INotifyPropertyChanged and IBindableComponent, so anyone binding to it expects two things: that it says when its properties change, and that its bindings work against whatever BindingContext it holds. The present lines supply the members for both and then do not connect them. The event exists, NotifyPropertyChanged exists with its CallerMemberName argument, and yet the MyImageIndex setter only writes ImageIndex and returns.

The consequence shows in the direction from item to source. A Binding listens for changes of its target property through a matching Changed event or, failing that, through PropertyChanged. I see no MyImageIndexChanged event next to the property, so PropertyChanged is the only signal a binding can use here. Take an item whose index is -1 and code that sets MyImageIndex to 3. Today the item holds 3, nothing is raised, and a source bound with DataSourceUpdateMode.OnPropertyChanged keeps -1. With the new setter the same assignment raises PropertyChanged with the name MyImageIndex, and that binding writes 3 to the source.

The second half is the context. BindingContext is a plain auto-property, so assigning it stores a reference and nothing more. A Binding is attached to a context when it is added to DataBindings, using the context the component has at that moment. If the item later receives another context, the binding remains registered with the managers of the first one. Position changes in the new context then never reach the item, although reading BindingContext suggests they should.

It is worse when the context is null at the moment of adding. I know that the main form's setup assigns null to the BindingContext of its tsmiDateiSpeichern item, so this state does occur in the program. A binding added then has no manager at all, and a real context assigned afterwards does not bring it to life. Suppose MyImageIndex is -1, the source holds 2, the binding is added under null and a context follows. Under the present lines the item still reads -1. Under the new ones the binding is attached on that assignment and the item takes the 2.

The framework has a public call for exactly this: the static BindingContext.UpdateBinding takes a Binding out of its old manager and registers it in the given context. I prefer it to removing every binding from DataBindings and adding it again, because that would disturb the collection itself and fire its change events for something that is not a change of the collection. The name BindingContext is both a property and a type inside this class, but C# resolves the static call correctly in that situation.

Null needs a decision. Detaching all bindings on null would be the symmetrical choice, but it would change what happens today: bindings that are already attached keep working after null is assigned. Since the setup code assigns null to a real item, and the order relative to its bindings still has to be checked, I do not want to silence something that works. So null is stored and announced, and existing bindings stay with the context they have. When a real context arrives later, all of them move to it.

For the index I compare what ImageIndex reads before and after the write instead of comparing the incoming value with the old one. The framework's getter can return less than was written when the owning strip's image list is shorter. With four images and a current index of 3, writing 7 still reads as 3, so the visible value of MyImageIndex has not changed and announcing it would be false. The write itself always happens, even for an equal value, because the ImageIndex setter may have effects of its own and I do not want to skip them.

Writing back could look like a loop: the source pushes a value, the setter announces it, the binding hears the announcement. Binding ignores target changes while it is itself setting the target, so a push does not bounce back. An assignment of the value already held raises nothing either, which keeps other listeners quiet.

The context setter returns early when it is given the context it already has. For a real change it stores the value first, then moves the bindings, then announces BindingContext. That order matters: a handler of the announcement finds the item with its bindings already in the new context. In the constructor the setter runs while DataBindings is still empty and nobody can have subscribed yet, so creating an item behaves as before.

One effect deserves attention. Attaching a binding resolves its data member, so a binding with a wrong member that slept unnoticed under null can now throw from the BindingContext assignment. I consider that right, since the same binding would have failed on being added under a real context, but it is a place to look if setup code starts complaining. I walk the collection by position and not with foreach, because a push can run handlers in the application, and one of them might add a binding while the walk is under way.

I leave writes that bypass the property alone. Code that sets ImageIndex directly still changes what MyImageIndex reads without an announcement. Covering that would mean hiding a framework member, which only helps callers that hold the item as this exact type. The comments at the top, on the constructor and on the property should state what is announced, so nobody assumes more than that.

Tests should pin down the index going from -1 to 3 with one announcement, and 3 to 3 with none. They should also add a binding while the context is null, assign a context and check that the source value arrives; move a bound item from one context to another and check that it follows the position in the second; and assign null to a bound item and check that a changed source value still reaches it.

@@ -2,7 +2,8 @@
  * Tool strip item subclasses that each re-expose the inherited ImageIndex under the name
  * MyImageIndex. Reading or writing that property goes straight to ImageIndex, which picks an image
  * from the owning strip's ImageList. The menu item class also supports Windows Forms data binding
- * and property-change notification.
+ * and property-change notification: it announces changes made through MyImageIndex and
+ * BindingContext, and its bindings follow when it is given another binding context.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -76,16 +77,47 @@
     public class MyToolStripMenuItem : ToolStripMenuItem, INotifyPropertyChanged, IBindableComponent
     {
         public ControlBindingsCollection DataBindings { get; }
-        public BindingContext BindingContext { get; set; }
+        private BindingContext bindingContext;
+        /// <summary>
+        /// The context in which the bindings of this item find their data sources. Bindings that are
+        /// already in DataBindings move to a newly assigned context, so it does not matter whether
+        /// the binding or the context comes first. Assigning null leaves existing bindings with the
+        /// context they have.
+        /// </summary>
+        public BindingContext BindingContext
+        {
+            get
+            {
+                return bindingContext;
+            }
+            set
+            {
+                if (value == bindingContext)
+                {
+                    return;
+                }
+                bindingContext = value;
+                if (value != null)
+                {
+                    MoveBindings(value);
+                }
+                NotifyPropertyChanged();
+            }
+        }
         /// <summary>
         /// DataBindings and BindingContext make the item bindable even though it is not a Control.
-        /// Giving it its own binding context lets bindings resolve without a parent form.
+        /// Giving it its own binding context lets bindings resolve without a parent form. A context
+        /// assigned later, for example that of a form, takes over the bindings made until then.
         /// </summary>
         public MyToolStripMenuItem()
         {
             DataBindings = new ControlBindingsCollection(this);
             BindingContext = new BindingContext();
         }
+        /// <summary>
+        /// Re-exposes ImageIndex and raises PropertyChanged when a write changes the index that is
+        /// read back. Writing to ImageIndex directly raises nothing.
+        /// </summary>
         public int MyImageIndex
         {
             get
@@ -94,7 +126,14 @@
             }
             set
             {
+                // The index read back can differ from the value written, because it is limited by
+                // the size of the owner's ImageList. Only a visible change is announced.
+                int oldIndex = ImageIndex;
                 ImageIndex = value;
+                if (ImageIndex != oldIndex)
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,6 +147,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Registers every existing binding with the given context. A binding that had no context
+        /// so far becomes active here and takes the current value of its data source.
+        /// </summary>
+        private void MoveBindings(BindingContext newContext)
+        {
+            // Activating a binding can run foreign handlers that add bindings, so no foreach here.
+            for (int i = 0; i < DataBindings.Count; i++)
+            {
+                BindingContext.UpdateBinding(newContext, DataBindings[i]);
+            }
+        }
+
     }
 
 }
